AccessWebServiceDecoder reads the web service's reply to the end and then drops it, so the code that sets up the decoder can never learn what the service answered. When the service answers with an error status, only the exception message is logged and the body that explains the refusal is lost. Code that owns a decoder should be able to receive every reply the service gives, success or error, with its status code, its text and the session that the call was made for. The request, the existing log text and the promise that DoDecode never throws must stay as they are.

Today DoDecode sends the payload, calls GetResponse, reads the whole body into result, closes everything and returns. Nothing ever uses result after ReadToEnd. The decoder does the work of fetching an answer and then throws it away, which makes it a one-way trigger even though it pays for the round trip.

The error side is worse. GetResponse throws a WebException for a non-success status, so control jumps straight to the general catch, which logs exc.Message and nothing more. The exception still carries the server's reply in its Response property, and that reply is often the most useful one, because it is where a service says why it refused the payload. The same catch also handles timeouts and refused connections, where there really is no reply, so at present the two situations look alike except for the message.

DoDecode returns void and implements an interface that other decoders probably share, so changing its return type is out. A property holding the last reply would be simple, but one decoder object probably serves many sessions, and two overlapping calls would overwrite each other's result. Writing the answer straight back to the session would decide for every user what happens to it, and would put new traffic on connections that get none from here today. An event fits best: ReplyReceived passes the session, the HttpStatusCode and the body together, so each reply stays tied to the call that caused it, and a decoder without subscribers hands its replies to nobody, as now.

For error statuses I move the GetResponse call into a small private method, GetReply. It catches WebException, and if Response is an HttpWebResponse it logs the message with the same text as the general catch and returns that response. Otherwise it rethrows, and the general catch logs the failure as it does today. The rest of DoDecode then has a single path for reading and closing, instead of a second copy of the reading code inside a catch block. That second copy would also be risky, because an exception raised there would escape DoDecode.

Two examples show the difference. Suppose the service answers 200 with the body ok. Under the present lines result becomes "ok" and is forgotten; under the new ones a subscriber gets the session, HttpStatusCode.OK and "ok". Suppose it answers 400 with the body missing field. At present GetResponse throws, one error line is logged and the words missing field are never read. With GetReply the same error line is logged once, and the subscriber then gets HttpStatusCode.BadRequest and "missing field". If the service does not answer within the timeout, Response is null, the exception goes on to the general catch, one line is logged and no event is raised.

The order of a few steps matters. I take StatusCode right after obtaining the response, since some versions of the platform refuse to read it from a closed response. The event is raised only after the reader, the response and the request have been dealt with, so a slow subscriber does not hold the connection. The second response.Close() repeats one made a few lines earlier, so the event call can take its place.

A subscriber may throw. Because the event is raised inside the try block, such an exception lands in the general catch and is logged like any other failure, so the caller still sees nothing. With several subscribers, one that throws keeps the later ones from being called for that reply, which is how events normally behave. The handler runs on the thread that called DoDecode, and the comment on the event says so.

There is one small side effect even without subscribers: the body of an error reply is now read and the response closed, where before it was left alone. That can take slightly longer, and if the reading itself fails, a second line is logged. I accept that, since the reply has to be read to be delivered. The comment at the top and the one above the GetResponse call both describe the old behaviour, so they need new wording.

The program creates the decoder with no arguments, and the tests register it in a container under NAME and run a listener on the address configured under URL_KEY; all of that keeps working. With such a listener, tests should pin down that a 200 reply delivers its status, text and the same session object, that a 400 reply delivers its body too, that no event comes when nothing is listening, and that a throwing subscriber does not make DoDecode throw.

@@ -1,6 +1,7 @@
 /*
  * On each call, this decoder posts a fixed text body, marked as JSON, to a configured HTTP
- * endpoint and reads the reply; it does not read the incoming session or content. Any failure is
+ * endpoint, reads the reply and hands it to the ReplyReceived subscribers. It does not read the
+ * incoming session or content; the session is only passed on with the reply. Any failure is
  * logged and swallowed, so the caller never sees an exception.
  */
 using CalraNor.Common;
@@ -27,6 +28,13 @@
         /// Fallback endpoint, used when the URL_KEY lookup returns null.
         /// </summary>
         public const string DEFAULT_URL = "http://192.168.0.105:8680/";
+
+        /// <summary>
+        /// Raised for each reply, whatever its status, with the session given to DoDecode, the HTTP
+        /// status code and the reply body. Not raised when no reply arrives. Subscribers run on the
+        /// thread that called DoDecode.
+        /// </summary>
+        public event Action<FrameAppSession, HttpStatusCode, string> ReplyReceived;
 
         public string GetName()
         {
@@ -55,9 +63,11 @@
                 request.ContentLength = payload.Length;
                 request.GetRequestStream().Write(payload, 0, payload.Length);
 
-                // GetResponse also throws WebException for non-success HTTP status codes, so only
-                // successful replies reach ReadToEnd.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                // GetReply also returns replies with a non-success HTTP status code, so the body of
+                // an error reply reaches ReadToEnd too.
+                HttpWebResponse response = GetReply(request);
+                // Read before Close, because a closed response may refuse access to its properties.
+                HttpStatusCode statusCode = response.StatusCode;
                 StreamReader streamReader = new StreamReader(response.GetResponseStream());
                 string result = streamReader.ReadToEnd();
 
@@ -65,7 +75,13 @@
                 streamReader.Close();
                 request.Abort();
 
-                response.Close();
+                // Raised inside the try block, so that an exception from a subscriber is logged
+                // below and does not reach the caller.
+                Action<FrameAppSession, HttpStatusCode, string> handler = ReplyReceived;
+                if (handler != null)
+                {
+                    handler(session, statusCode, result);
+                }
             }
             catch (Exception exc)
             {
@@ -74,5 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server's reply whatever its status code; an error status is logged first.
+        /// Rethrows when there is no reply at all, as after a timeout.
+        /// </summary>
+        private static HttpWebResponse GetReply(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exc)
+            {
+                HttpWebResponse reply = exc.Response as HttpWebResponse;
+                if (reply == null)
+                {
+                    throw;
+                }
+
+                Logger.LogError(null, "【Http Request】： Catch an exception : " + exc.Message);
+                return reply;
+            }
+        }
+
     }
 }
